When a garage's margin falls by enough to raise the fall finding, that finding ignores how far the margin already sits under its target. A small fall at a very poor margin therefore scores far lower than the same poor margin holding steady. Score the fall finding on whichever is worse, and say in its evidence, in both languages, when the margin is also under target.

The margin check takes one of two branches. If the margin fell by at least MarginFallPoints against PrevMarginPct, it adds a MarginFell finding. Only otherwise, when the margin is below GrossMarginPct, does it add a MarginLow finding. The fall branch scores `dropped` alone, and its own comment says that the distance to the target is not measured. Because the fall branch wins, a margin that is both falling and far below target never has that distance counted, and its evidence never mentions the target.

Take a target of 25 and a margin that goes from 12 to 10. Today the drop is 2, so the score is 2/25*100*1.5 = 12. Had the margin stayed at 10, the other branch would have scored the gap of 15 as 15/25*100*1.5 = 90. So the garage that is getting worse looks much healthier than the one standing still. The score probably also decides where the finding appears in the list, which would push a serious problem down the dashboard.

I want to keep one margin finding per period. Letting both branches fire would report the same margin twice, and letting the target branch win would lose the news that the margin fell. Instead I compute `shortfall` once, ahead of the branches, and score the fall finding on the larger of `dropped` and `shortfall`. Both findings already use the same target and the same 1.5 weight, so the two quantities compare directly. Adding them together would count the same lost points twice whenever the fall is what took the margin below target. The low branch can then test and score the same `shortfall` in place of its own `gap`, which gives it the same result as now.

With the new scoring, the fall from 12 to 10 gives 90, and the evidence reads "Margin went from 12% to 10%. That is under the target of 25%.", followed by the parts-cost sentence when there is one. A fall from 32 to 29.5 against the same target has a negative shortfall, so the drop of 2.5 still decides, the score stays at 15 and no sentence is added. A margin exactly on target has a shortfall of zero and also gets no sentence. A target of zero or less still scores 0. The code, title and advice of the finding stay as they are.

GarageDashboardPerformance calls GarageAssessment.Evaluate(input), and that call needs no change, but some of its MarginFell findings will carry a higher score and a longer evidence text. A test should pin the 12 to 10 case at 90 with the target sentence in both languages, and the 32 to 29.5 case at 15 without it. It should also check that a steady margin of 10 still gives a MarginLow finding at 90, and that a falling margin still yields only one margin finding.

@@ -113,6 +113,9 @@
             // Example: PrevMarginPct 32 and margin 29.5 give a drop of 2.5, which is at least 2,
             // so the fall branch is taken.
             bool fell = i.PrevMarginPct is decimal before && before - margin >= MarginFallPoints;
+            // Above zero only when the margin is under the target; both branches score it, so a
+            // falling margin and a steady one are measured against the target alike.
+            decimal shortfall = t.GrossMarginPct - margin;
             if (fell)
             {
                 // Safe to read because fell is true only when PrevMarginPct has a value.
@@ -130,23 +133,32 @@
                 string extraAr = partsRise is decimal q && q >= PartsRisePct
                     ? $" ارتفعت تكلفة القطع {N0(q)}% في {i.PartsJobs} أعمال." : "";
 
-                // Here the score measures the drop against the target margin, not the distance to
-                // the target; a target of 0 or less yields impact 0 and LOW.
-                found.Add(F(MarginFell, Impact(dropped, t.GrossMarginPct, 1.5m),
+                // The target is named only when the margin is also under it; a fall that leaves
+                // the margin at or above the target adds no sentence.
+                string targetEn = shortfall > 0
+                    ? $" That is under the target of {N1(t.GrossMarginPct)}%." : "";
+                string targetAr = shortfall > 0
+                    ? $" وهو أقل من الهدف البالغ {N1(t.GrossMarginPct)}%." : "";
+
+                // The score takes the larger of the drop and the distance to the target, so a
+                // margin that fell never scores below a steady margin at the same level.
+                // Example: target 25 and a fall from 12 to 10 give 15/25*100*1.5 = 90, which is
+                // HIGH. A target of 0 or less yields impact 0 and LOW.
+                decimal worst = Math.Max(dropped, shortfall);
+                found.Add(F(MarginFell, Impact(worst, t.GrossMarginPct, 1.5m),
                     $"Margin fell {N1(dropped)} points against the period before",
                     $"انخفض هامش الربح {N1(dropped)} نقطة مقارنة بالفترة السابقة",
-                    $"Margin went from {N1(prev)}% to {N1(margin)}%.{extraEn}",
-                    $"انتقل الهامش من {N1(prev)}% إلى {N1(margin)}%.{extraAr}",
+                    $"Margin went from {N1(prev)}% to {N1(margin)}%.{targetEn}{extraEn}",
+                    $"انتقل الهامش من {N1(prev)}% إلى {N1(margin)}%.{targetAr}{extraAr}",
                     "Review the prices of parts and the discounts given.",
                     "راجع أسعار القطع والخصومات الممنوحة.",
                     "garage-job-pnl"));
             }
-            else if (margin < t.GrossMarginPct)
+            else if (shortfall > 0)
             {
-                // Example: target 25 and margin 20 give gap 5, so 5/25*100*1.5 = 30, which is
-                // MEDIUM.
-                decimal gap = t.GrossMarginPct - margin;
-                found.Add(F(MarginLow, Impact(gap, t.GrossMarginPct, 1.5m),
+                // Example: target 25 and margin 20 give shortfall 5, so 5/25*100*1.5 = 30, which
+                // is MEDIUM.
+                found.Add(F(MarginLow, Impact(shortfall, t.GrossMarginPct, 1.5m),
                     $"Margin is {N1(margin)}% (target {N1(t.GrossMarginPct)}%)",
                     $"هامش الربح {N1(margin)}% (الهدف {N1(t.GrossMarginPct)}%)",
                     "The margin of the period is under the target.",
